The XY channel panel comes to the front when a graph is selected, but it never steps down again. When the selected graph is removed, the panel goes on covering its sibling panels and offers channel controls for a graph that no longer exists.

Removing the selected graph should put the panel back where it stood among its siblings before it was raised. Nothing should move if a different graph is removed, if another panel has come to the front since, or if the panel was already in front before selection. Removal notices may arrive off the UI thread and must be safe there.

OnGraphSelected calls BringToFront, which moves this panel to child index 0 of its parent. Nothing undoes that. OnGraphRemoved has an empty body, so when the graph that caused the raise disappears, the panel stays on top of its siblings. The class summary even states that only graph selection does anything here, and that is exactly the gap: the panel reacts to the start of a graph's time in view and ignores its end.

Take a parent with a time series panel at index 0 and this panel at index 1. Selecting graph G1 puts this panel at 0 and the other at 1. Removing G1 today changes nothing, so the order stays that way and the user looks at controls for a missing graph. With the new lines, selection stores 1 in m_ReturnIndex before the raise, and removing G1 moves this panel back to 1, which leaves the time series panel at 0 and visible again.

To undo a raise I need two facts: which graph caused it and where the panel stood. OnGraphSelected receives the first and can read the second from the parent's Controls just before it calls BringToFront. The UID is kept on every selection, but the index is kept only when it is not already 0. Otherwise a second selection, made while the panel is on top, would overwrite the useful position with 0 and there would be nothing to go back to.

That matters with several XY graphs. Suppose the panel starts at index 2 behind two siblings. Selecting G1 stores 2 and raises it; selecting G2 finds it at 0, keeps the 2 and only updates the UID. Removing G1 then does not match the selected graph, so the panel rightly stays for G2. Removing G2 matches, and the panel returns to 2 with its siblings in their earlier order. Today the panel remains at 0 after both removals.

SendToBack would be the shorter answer and would uncover a sibling too, but it puts the panel last whatever its starting place. In Windows Forms the child order also drives how docked controls are laid out, so a panel that ends up at a new index can shift the layout as well as the stacking. Going back to the stored index reverses the raise exactly when the siblings have not changed. If siblings have been taken out meanwhile, SetChildIndex treats an index past the end as the last place, so an outdated number does no harm.

Another panel may have come to the front since the selection, most likely because a graph of another kind was chosen. This panel then no longer covers anything the user wants, and moving it would only disturb the order. So OnGraphRemoved moves it only while its index is 0, but it forgets the stored position either way. If the panel was in front before any selection, m_ReturnIndex stays at NoReturnIndex and removal leaves it there, since there is no earlier position to restore.

An index means something only within one parent. If the panel moves to another container, the stored number describes a list it has left, so OnParentChanged resets it to NoReturnIndex. A selection made while Parent is null records no index, because there are no siblings to be placed among.

Threading needs care because OnGraphRemoved turns from a method that does nothing into one that touches controls. ChannelControlPanel forwards removals to this panel, and they probably originate from a subscription whose callbacks may run on a worker thread. An empty body is safe from any thread; SetChildIndex is not. I therefore check InvokeRequired first and post the call back to the UI thread. I prefer BeginInvoke to Invoke so that a notifying thread never waits on the UI, which could deadlock if the UI were itself waiting on the sender. The fields are also only read after that switch. GraphControlPanel calls OnGraphSelected directly, probably already on the UI thread, so I leave its threading alone.

Matching relies on object.Equals between the stored UID and the removed one. It works whether DataObjectUID is a value or a reference type, and it tolerates a null. If the type compares only by reference and the removal carries a copy, the match fails and the panel simply stays up as it does now. Whether DataObjectUID has value equality still has to be checked.

Selecting a graph must still leave the panel at index 0, which an existing test asserts through the parent's GetChildIndex, and BringToFront still runs on every selection. New tests should pin the return from 0 to 1 after the selected graph is removed, no movement when a different graph is removed, the two-selection case that returns to 2, and an unchanged order when a sibling was raised in between. The class summary must also change, since removal now has an effect.

@@ -6,12 +6,28 @@
 namespace Ixmebex.UIControls
 {
     /// <summary>
-    /// Offers the same callback set as TimeSeriesButtonPanel. Only graph selection does anything
-    /// here.
+    /// Offers the same callback set as TimeSeriesButtonPanel. Only graph selection and removal do
+    /// anything here: selecting a graph raises the panel, and removing that graph puts the panel
+    /// back where it was.
     /// </summary>
     public class XYChannelPanel : UserControl
     {
         private IContainer components;
+
+        /// <summary>
+        /// Value of m_ReturnIndex while there is no earlier position to go back to
+        /// </summary>
+        private const int NoReturnIndex = -1;
+
+        /// <summary>
+        /// Graph that was selected last
+        /// </summary>
+        private DataObjectUID m_SelectedGraphUID;
+
+        /// <summary>
+        /// Child index this panel had in its parent before it was raised
+        /// </summary>
+        private int m_ReturnIndex = NoReturnIndex;
 
         #region Class Constructors and Destructors
 
@@ -52,6 +68,15 @@
         }
         #endregion Windows Form Designer generated code
 
+        /// <summary>
+        /// A stored child index only has a meaning within the parent it was read from
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            m_ReturnIndex = NoReturnIndex;
+            base.OnParentChanged(e);
+        }
+
 
         /// <summary>
         /// Lifetime of control must be infinite over remoting channel
@@ -84,13 +109,44 @@
             
         }
 
+        /// <summary>
+        /// Puts the panel back to its earlier position when the selected graph is removed.
+        /// </summary>
         public void OnGraphRemoved(DataObjectUID graphUID)
         {
+            // The notice may arrive on another thread than the one that owns the panel.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action<DataObjectUID>(OnGraphRemoved), graphUID);
+                return;
+            }
+
+            if (m_ReturnIndex == NoReturnIndex || !object.Equals(m_SelectedGraphUID, graphUID))
+            {
+                return;
+            }
+
+            int returnIndex = m_ReturnIndex;
+            m_ReturnIndex = NoReturnIndex;
+
+            // If a sibling has been raised since, this panel covers nothing and stays put.
+            if (this.Parent != null && this.Parent.Controls.GetChildIndex(this) == 0)
+            {
+                this.Parent.Controls.SetChildIndex(this, returnIndex);
+            }
             
         }
 
         public void OnGraphSelected(DataObjectUID graphUID)
         {
+            m_SelectedGraphUID = graphUID;
+
+            // Index 0 means the panel is in front already, so any position stored earlier is kept.
+            if (this.Parent != null && this.Parent.Controls.GetChildIndex(this) != 0)
+            {
+                m_ReturnIndex = this.Parent.Controls.GetChildIndex(this);
+            }
+
             // Raises this panel to the top of its parent's z-order so it shows over sibling panels
             // when a graph is selected.
             this.BringToFront();
